Deleting all hotel allotments of a market gives the caller no hint of what happened: a market with no rows looks the same as one with hundreds. Let callers learn how many rows the delete affected, and let them tell "none" from "count not available". Existing calls must keep working.

DeleteByMarketTvRecId runs TV_HotelAllot_DelByMarketTvRecId through db.ExecuteNonQuery and drops the integer that call returns; the summary even says the count is discarded. The method is void, so a caller who passes a wrong market id cannot tell that from a successful clean-out. The information already reaches this method, so no second query is needed to obtain it.

I want the method itself to return the count. Counting rows beforehand through a separate read would cost another round trip and could disagree with what the delete then does. An out parameter would break the existing call in HotelAllotManagerCustom, which passes only MarketTvRecId and ignores any result. Going from void to a value leaves that statement valid as source, though the calling assembly has to be rebuilt along with this one because the method signature changes.

The awkward case is -1. ADO.NET gives that when the procedure sends no row count, typically because it runs SET NOCOUNT ON. Whether this procedure does so still has to be checked in the database. Passing -1 through would invite callers to treat it as a number, and turning it into 0 would claim that nothing was deleted. I therefore return int? and use null for "not reported". The count is whatever the server reports, so a trigger on the table could add to it; the summary should speak of affected rows and not promise more.

Take market 12 with 40 allotments: today the caller gets nothing back, and afterwards it gets 40 if the procedure reports counts, or null if it suppresses them. A market without allotments gives 0 in the reporting case. The procedure name, its single parameter and the way a null MarketTvRecId is handed over stay as they are, and exceptions from the database still propagate. A test against a database should pin the positive count, the 0 on a repeated delete, and null with the count switched off.

@@ -21,16 +21,25 @@
     {
         #region "TV_HotelAllot_DelByMarketTvRecId"
         /// <summary>
-        /// Removes by MarketTvRecId alone in one procedure call. The affected-row count is
-        /// discarded.
+        /// Removes by MarketTvRecId alone in one procedure call. Returns the affected-row count
+        /// reported by the server, which is 0 when nothing matched, or null when the procedure
+        /// reports no count.
         /// </summary>
-        public static void DeleteByMarketTvRecId(int? MarketTvRecId)
+        public static int? DeleteByMarketTvRecId(int? MarketTvRecId)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelAllot_DelByMarketTvRecId";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, MarketTvRecId);
-            db.ExecuteNonQuery(dbCommand);
+            int affectedRows = db.ExecuteNonQuery(dbCommand);
+
+            // ADO.NET gives -1 when the procedure sends no row count, e.g. under SET NOCOUNT ON.
+            // That is not the same as "no rows deleted", so it is kept apart from 0.
+            if (affectedRows < 0)
+            {
+                return null;
+            }
+            return affectedRows;
         }
         #endregion
 
